One-click building never tells the player that there is no room. When no buildable cell lies within the search range of the team's auto-build start point, it tries to build on the start point itself instead of showing the existing "can not find right point" notice. A failed attempt also silently moves the pending placement, so the next normal confirm can build somewhere other than where the preview stands.

With no buildable cell, show the notice and attempt nothing, including the stage notification. Quick build, failed or not, must leave the player's own placement where it was.

quickBuild is written as if the search can fail. It tests quickCreatePos for null and shows the #*CAN_NOT_FIND_RIGHT_POINT_TO_BUILD notice in that case. The search it calls, _calcuCanBuildPosWithOutCheckEqual, almost never gives it that chance: when tryGetBuildAbleExpandEmptyPoint returns null, the method hands back the rounded start cell, and its own comment says that cell is unchecked. The only null it produces comes from the guard on missing data, team or battle manager. So the notice exists, but the situation it describes never reaches it.

The second problem is what quickBuild does with the cell. It writes it into _m_vCreatePoint and then calls ConfirmBuilding, which reads that field. If the data object refuses, the method ends with the field still holding the quick cell. Nothing there calls RefreshBuilding, so the preview stays where the player left it while the cell to be confirmed is now a different one.

A concrete case shows both. Say the player's placement is at (12, 8), the auto-build start point is (20, 30), and nothing within the range is buildable. Under the present lines the search returns (20, 30), the null test passes it, _m_vCreatePoint becomes (20, 30), the stage is notified, and the data object is asked to build on a cell the map has just failed to offer. If it says no, no text appears from quickBuild, and a later press of the normal confirm sends (20, 30) although the preview is standing on (12, 8).

With the new lines the same input makes the search return null. quickBuild shows the notice and returns. The stage is not notified, the data object is not asked, and _m_vCreatePoint is still (12, 8), so the normal confirm builds where the preview is.

There is a third, quieter effect in the same search. It stores the start cell in _m_vHitPos, the field that lets a recalculation be skipped when the cell under the screen position has not changed. That field describes the screen position, and the start point has nothing to do with it. After a failed quick build from (20, 30), moving the view so that the screen position lands on (20, 30) looks like no movement at all, and the preview does not follow until another cell is reached. The quick search therefore has to stop writing the field.

The simplest repair would be to return null from the search and leave the rest. That covers the missing notice but not a refusal after a good search. If the map offers (21, 30) and the data object still declines, the create point would again end up away from the preview. Both halves need mending for the pending placement to be trustworthy.

For the second half I could save _m_vCreatePoint, overwrite it and put it back on failure. I prefer not to touch it at all. Confirming may well clear or change the selection, and writing an old cell back afterwards could then overwrite a newer one. Passing the cell as an argument avoids that question: ConfirmBuilding keeps its signature and passes _m_vCreatePoint to a private _confirmBuildingAt, and quickBuild passes the cell it found. The stage notification and the data object's call stay in one place and in the same order.

Both searches make the same long call to the map, so I move it into _searchBuildAblePos, which simply reports null when nothing fits. What to do with a null then belongs to each caller. The drag path keeps its fallback to the rounded cell, because there it serves a purpose: the preview has to follow the pointer over ground where nothing can be built. The quick path passes the null on. Taking the fallback out of both would freeze the preview over blocked ground, which nobody wants from this change.

Success needs some thought, because leaving _m_vHitPos alone has a cost there. Today a successful quick build happens to disturb the field, so the next recalculation normally runs. If the selection survives the confirm, the new building may now occupy or crowd the cell under the preview, and a skipped recalculation would keep the preview on it. So after a successful confirm I reset the last hit deliberately. If the selection has been cleared or replaced meanwhile, the reset is harmless: it only means one more recalculation.

That reset is the same (-100, -100) assignment that selecting a building already does, so I give it a name, _resetHitPos, and use it in both places. The values do not change. It still assumes that the ground under the screen never rounds to that cell, which is exactly what selection assumes already.

On success, _m_vCreatePoint no longer becomes the quick cell. The create point and the preview then agree as they do after a failure. I expect that no data object reads the placement back from this singleton while confirming, since it receives the cell and the team as arguments, but that is worth checking in the implementations. The #*autobuild_begin notice still follows a successful confirm.

Calling quickBuild with a team but no selected data still gives null from the guard and so the same notice as now. I leave that as it is. The helper that queries the map has no guard of its own, because both of its callers test data, team and battle manager first, and its comment states that requirement. The code elsewhere that uses this singleton reads screenPos during the inertia drag and calls clearSelect from the single-player stage, and neither member is affected.

Some comments would become false and have to move with the code. The summary on the quick search promises that quickBuild always gets a cell, the one in quickBuild says the found cell replaces the create point, and the one in ConfirmBuilding speaks of the current cell. The two field summaries also gain a line saying that quick build leaves them alone, since that is the rule a later change could most easily break.

A test should pin four things, with the map search and data object stubbed. With no buildable cell, the notice appears, the data object is never asked, and a following ConfirmBuilding receives the original cell. With a found cell that is refused, the following ConfirmBuilding again receives the original cell. With a found cell that is accepted, the data object receives that cell and the start notice appears. Finally, a drag over blocked ground still yields the rounded cell, so the preview keeps following the pointer.

@@ -4,7 +4,9 @@
  * pulls a preview from the team's actor cache, centres it on screen and snaps it to a buildable
  * cell near the ground point under the screen position. Camera drags and screen moves recompute
  * the cell, and RefreshBuilding moves the preview, the op bar and the area tips. ConfirmBuilding
- * hands the final cell to the data object, and clearSelect returns the preview to the cache. A
+ * hands the final cell to the data object, and clearSelect returns the preview to the cache.
+ * quickBuild confirms at a buildable cell near the team's auto-build first point instead, and
+ * leaves the placement in progress where it is. A
  * serial counter goes up on each select, drag start, drag end and clear.
  */
 using UnityEngine;
@@ -64,12 +66,13 @@
     }
     /// <summary>
     /// Last rounded map cell under the cursor, used to skip recalculation when the cell has not
-    /// changed.
+    /// changed. Only the screen position sets it; the quick build search must not, or a later move
+    /// onto that cell would be skipped.
     /// </summary>
     private DLMapPos _m_vHitPos = new DLMapPos();
     /// <summary>
     /// Cell where the building will be created; it stays unchanged when a recalculation returns
-    /// null.
+    /// null. It always matches the cell the preview stands on, so quickBuild does not write it.
     /// </summary>
     private DLMapPos _m_vCreatePoint;
     /// <summary>
@@ -130,9 +133,8 @@
         WCGGGUIWndBlood.instance.createBuildingOpBar.setTextContent(_building.buildingLevel.produce_cost);
         // Starts at the screen centre, e.g. (960, 540) on a 1920x1080 screen.
         _m_vScreenPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // Sets the last hit cell to (-100, -100) so the first recalculation cannot match it and be
-        // skipped.
-        _m_vHitPos.set(-100, -100);
+        // No cell counts as hit yet, so the first recalculation is not skipped.
+        _resetHitPos();
         refreshCreatePos(_m_vScreenPos, 4);
         WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
         AddOpSerialize();
@@ -157,7 +159,9 @@
     }
 
     /// <summary>
-    /// Same as _calcuCanBuildPos without the unchanged-cell skip, so quickBuild always gets a cell.
+    /// Search used by quickBuild. Unlike _calcuCanBuildPos it has no unchanged-cell skip and no
+    /// fallback to the rounded cell: null means that nothing within _searchDis can be built on, or
+    /// that no building is selected.
     /// </summary>
     private DLMapPos _calcuCanBuildPosWithOutCheckEqual(float _x, float _y, int _searchDis)
     {
@@ -168,17 +172,19 @@
 
         int curPosX = DLCommon.roundToInt(_x);
         int curPosZ = DLCommon.roundToInt(_y);
-        _m_vHitPos.set(curPosX, curPosZ);
-
-        DLMapPos newPos = WCGSingleton<WCGBattleMapUserOpExpandFieldDealer>.instance.tryGetBuildAbleExpandEmptyPoint(_m_sTeam.BattleMgr.Map, curPosX, curPosZ, _m_doBuildingDataObj.buildingRef, _m_sTeam.GroupObj.id, _searchDis);
-        if (null != newPos)
-        {
-            return newPos;
-        }
-
-        // If no buildable cell is found within _searchDis, the rounded cell itself is returned
-        // unchecked.
-        return new DLMapPos(curPosX, curPosZ);
+
+        // The start cell is not under the screen position, so the last hit cell is left alone.
+        return _searchBuildAblePos(curPosX, curPosZ, _searchDis);
+    }
+
+    /// <summary>
+    /// Asks the map for a cell within _searchDis of the given one where the selected building can
+    /// be placed. Null means there is none. The building data, the team and its battle manager must
+    /// be set; the placement in progress is not changed.
+    /// </summary>
+    private DLMapPos _searchBuildAblePos(int _cellX, int _cellZ, int _searchDis)
+    {
+        return WCGSingleton<WCGBattleMapUserOpExpandFieldDealer>.instance.tryGetBuildAbleExpandEmptyPoint(_m_sTeam.BattleMgr.Map, _cellX, _cellZ, _m_doBuildingDataObj.buildingRef, _m_sTeam.GroupObj.id, _searchDis);
     }
 
     private DLMapPos _calcuCanBuildPos(float _x, float _y, int _searchDis)
@@ -199,12 +205,14 @@
         }
         _m_vHitPos.set(curPosX, curPosZ); 
 
-        DLMapPos newPos = WCGSingleton<WCGBattleMapUserOpExpandFieldDealer>.instance.tryGetBuildAbleExpandEmptyPoint(_m_sTeam.BattleMgr.Map, curPosX, curPosZ, _m_doBuildingDataObj.buildingRef, _m_sTeam.GroupObj.id, _searchDis);
+        DLMapPos newPos = _searchBuildAblePos(curPosX, curPosZ, _searchDis);
         if (null != newPos)
         {
             return newPos;
         }
 
+        // The preview has to follow the screen position over blocked ground too, so the rounded
+        // cell is returned unchecked here.
         return new DLMapPos(curPosX, curPosZ);
     }
 
@@ -224,6 +232,15 @@
     public void AddOpSerialize()
     {
         _m_iOpSerialize++;
+    }
+
+    /// <summary>
+    /// Sets the last hit cell to (-100, -100), which no real cell matches, so the next
+    /// recalculation is carried out even if the cell under the screen position is the same.
+    /// </summary>
+    private void _resetHitPos()
+    {
+        _m_vHitPos.set(-100, -100);
     }
 
 	public void refreshBuildScreenDrag()
@@ -349,22 +366,31 @@
     /// <returns></returns>
     public bool ConfirmBuilding()
     {
+        return _confirmBuildingAt(_m_vCreatePoint);
+    }
+
+    /// <summary>
+    /// Confirms the selected building at the given cell, which need not be the cell the preview
+    /// stands on. The current create point is not changed.
+    /// </summary>
+    private bool _confirmBuildingAt(DLMapPos _createPos)
+    {
         if (null == _m_doBuildingDataObj)
         {
             return false;
         }
 
         // The stage is notified before the data object decides; the result comes from the data
-        // object's own ConfirmBuilding at the current cell.
+        // object's own ConfirmBuilding at the given cell.
         _AWCGGStageBattle.instance.onConfirmBuilding(_m_doBuildingDataObj.buildingRef, _m_doBuildingDataObj.buildingLevel);
-        return _m_doBuildingDataObj.ConfirmBuilding(_m_vCreatePoint, _m_sTeam);
+        return _m_doBuildingDataObj.ConfirmBuilding(_createPos, _m_sTeam);
     }
 
     //用于一键创建一个建筑
     public void quickBuild()
     {
-        // Searches from the team's auto-build first point within the dungeon's quick-build range,
-        // and the cell found replaces the current create point before confirming.
+        // Searches from the team's auto-build first point within the dungeon's quick-build range.
+        // Without a buildable cell there the player is told so and nothing is confirmed.
         DLMapPos quickCreatePos = _calcuCanBuildPosWithOutCheckEqual(_m_sTeam.GroupObj.auto_build_firstpoint.x, _m_sTeam.GroupObj.auto_build_firstpoint.y, _AWCGGStageBattle.instance.BattleMgr.DungeonRef.quickBudilSearchRange);
         if (null == quickCreatePos)
         {
@@ -372,10 +398,16 @@
             return;
         }
 
-        _m_vCreatePoint = quickCreatePos;
-        if (ConfirmBuilding())
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*autobuild_begin"));
-        }
+        // The found cell goes straight to the confirmation. The create point stays with the
+        // preview, so a refused quick build does not move the placement in progress.
+        if (!_confirmBuildingAt(quickCreatePos))
+        {
+            return;
+        }
+
+        // The new building may block the cell under the preview, so the next recalculation must
+        // not be skipped as unchanged.
+        _resetHitPos();
+        _AWCGGStageBattle.instance.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*autobuild_begin"));
     }
 }
